Every factory in Agent spells out its own ExecutionDataflowBlockOptions: the scheduler fallback, the single-producer hint and the parallelism limit are copied ten times, and the four StartAsParallel overloads each repeat the same scheduler check. The copies have already drifted: two of them reject an unsupported scheduler with a bare ArgumentException, the other two name taskScheduler in it. Options should be assembled in one place, so a future tweak lands everywhere at once. All four StartAsParallel overloads should reject a non-default scheduler the same way, naming taskScheduler. Nothing else callers see should change.

Each public factory in Agent is a thin wrapper: it takes a name, a handler, optional callbacks, a scheduler and a single-producer flag, and hands a SimpleAgent or ReplyAgent an ExecutionDataflowBlockOptions built inline. The only real differences between the overloads are the agent type and the MaxDegreeOfParallelism value. Everything else, `TaskScheduler = taskScheduler ?? TaskScheduler.Default` and `SingleProducerConstrained = singleProducer`, is typed out again in every overload. The four StartAsParallel bodies are twenty-line blocks that differ only in the agent class they construct, in where the parallelism comes from, and in the ArgumentException they throw.

Duplication at this scale is more than cosmetic here, because the copies have already diverged. StartAsParallel<TMessage> and the typed reply StartAsParallel<TMessage> throw `new ArgumentException()` when given a custom scheduler. The untyped StartAsParallel and the untyped reply StartAsParallel throw `new ArgumentException(nameof(taskScheduler))`. The same rule gives two different exceptions depending on which overload a caller reaches. If someone later adds a new option, such as a bounded capacity, it would have to be added in ten places, and it is easy to miss one.

My plan is to add two private builders at the bottom of the class. The first, Options, takes the scheduler, the single-producer flag and a parallelism limit that defaults to 1. It returns the options object with the scheduler fallback applied. The second, ParallelOptions, does the scheduler check, turns a negative limit into Environment.ProcessorCount, and then delegates to Options. Its limit defaults to -1, so the two one-way parallel overloads, which always used ProcessorCount, get exactly that when they pass no limit. Every public overload then collapses to a single expression line that names the agent type and calls one of the two builders.

I considered a single builder with a boolean for "parallel", but that does not fit. The Start overloads with `isParallel: true` also use ProcessorCount, yet they never did the scheduler check. Folding the check into a shared path keyed on parallelism would start rejecting custom schedulers for `Start(..., isParallel: true)`, which is a behaviour change nobody asked for. Keeping the check in ParallelOptions and out of Options preserves that asymmetry exactly. The Start overloads keep computing `isParallel ? Environment.ProcessorCount : 1` themselves and pass the result to Options.

For the exception, ParallelOptions throws `new ArgumentException(nameof(taskScheduler))`. Its parameter is also named taskScheduler, so the message text stays the same string the two untyped overloads produce today. For those two callers nothing changes. For the two generic overloads the message goes from the framework's default text to "taskScheduler". That is the one observable difference, and it is the consistency the task asks for. The exception type is still ArgumentException in all four. It is still thrown before any agent is constructed, because ParallelOptions runs while the constructor arguments are evaluated, and name and handle are plain values.

Setting MaxDegreeOfParallelism explicitly to 1 in the reply Start, typed reply Start and both StartSync overloads looks like a change, but it is not. Those overloads currently leave the property unset, and the ExecutionDataflowBlockOptions default for it is 1. The Start overloads with isParallel false already set it to 1 explicitly. So every non-parallel agent ends up with the same option values as before. The doc comment on StartSync<TMessage> says it builds the same SimpleAgent<TMessage> as the typed Start with identical options. That remains true, since both now go through Options with a limit of 1 when isParallel is false.

The reply StartAsParallel overloads pass their maxDegreeOfParallelism straight into ParallelOptions. On an eight-core machine, the default -1 becomes 8 under the current lines, and ParallelOptions maps -1 to Environment.ProcessorCount, which is again 8. A value of 4 is not negative, so it goes through unchanged as 4 in both versions. A value of 0 is also not negative and reaches the MaxDegreeOfParallelism setter inside Options, which throws ArgumentOutOfRangeException, as it does today in the object initializer. The doc comment on the untyped reply overload, which states these three cases, stays accurate.

Another example is `StartAsParallel<int>("x", h, taskScheduler: someOtherScheduler)`. Today it throws an ArgumentException whose message is the runtime's generic "value does not fall within the expected range" text. Afterwards it throws an ArgumentException whose message is "taskScheduler", the same as `StartAsParallel("x", h, taskScheduler: someOtherScheduler)` already does. Passing null or TaskScheduler.Default still succeeds for all four overloads and yields a scheduler of TaskScheduler.Default.

The order in which properties are assigned inside the initializer changes slightly. The parallel overloads set the limit before the single-producer hint, while Options sets the hint first. Only the MaxDegreeOfParallelism setter can throw here, and the other two setters have no side effects that depend on it. So the reorder cannot change any outcome.

Converting the StartAsParallel bodies to expression-bodied members matches the style of the Start and StartSync overloads above them, which are already one-line `=>` expressions. With the check moved into ParallelOptions, the block bodies would only hold a return, so there is no reason to keep the braces. The comment that sat inside StartAsParallel<TMessage> about accepting only a null or default scheduler moves to the doc comment of ParallelOptions, where it now describes all four callers. The doc comments on the public overloads mention ProcessorCount, the scheduler check and the negative-limit rule, and none of that becomes false.

The file header says the Start and StartSync overloads "leave MaxDegreeOfParallelism at the Dataflow default of 1". After this change they set it explicitly to 1 through the builder. The header was also already loose for Start with isParallel. I will reword it to say that those overloads keep the limit at 1 unless isParallel is set, that options come from one builder, and that the parallel overloads share one scheduler check.

No public signature changes. All parameter names, defaults and return interfaces stay as they are. Existing callers include Agent.Start with positional callbacks, Agent.Start<InternalMessage>, Agent.StartSync<LogMessage>, and Agent.StartAsParallel<RunnerMessage> with a null scheduler and singleProducer true. They compile and behave as before. The base agent classes that call StartAsParallel presumably pass either null or the default scheduler, so they never hit the changed message. That still needs a glance, but nothing indicates otherwise. The builders are private, so nothing outside the class can come to rely on them.

A test should pin down several things. First, a custom TaskScheduler passed to each of the four StartAsParallel overloads throws ArgumentException with message "taskScheduler". Second, the same scheduler passed to Start with isParallel true is still accepted. Third, for the reply parallel overloads, maxDegreeOfParallelism of -1 and 4 are accepted and 0 throws ArgumentOutOfRangeException. Since the options object is not exposed, the parallelism itself is best checked behaviourally. With a handler that records the peak number of concurrent calls, StartAsParallel should exceed 1 on a multi-core machine and StartSync should stay at exactly 1.

The result is one definition of how options are built and one definition of the parallel scheduler rule. The public overloads shrink to a line each, which makes the real differences between them, the agent type and the parallelism choice, visible at a glance.

@@ -1,9 +1,10 @@
 /*
  * Static factories that build agents. Each overload packs a name, a handler, optional error and
  * log callbacks and Dataflow execution options into a SimpleAgent or ReplyAgent, and returns it
- * through a narrower interface. The Start and StartSync overloads leave MaxDegreeOfParallelism at
- * the Dataflow default of 1, so queued messages are handled one at a time in arrival order. The
- * StartAsParallel overloads raise that limit and so give up the ordering. Every overload falls
+ * through a narrower interface. All options come from one private builder. The Start and StartSync
+ * overloads keep MaxDegreeOfParallelism at 1, the Dataflow default, unless isParallel is set, so
+ * queued messages are handled one at a time in arrival order. The StartAsParallel overloads raise
+ * that limit and so give up the ordering; they also share one scheduler check. Every overload falls
  * back to TaskScheduler.Default when no scheduler is given, and the Name helpers build agent names
  * from type full names.
  */
@@ -23,24 +24,24 @@
         /// holds only if callers never send concurrently.
         /// </summary>
         public static IAgent Start(string name, Func<object, Task> handle, Func<Exception, Task> errorCallback = null, Func<LogMessage, Task> writeLogMessage = null, TaskScheduler taskScheduler = null, bool singleProducer = false, bool isParallel = false)
-            => new SimpleAgent(name, handle, new ExecutionDataflowBlockOptions { TaskScheduler = taskScheduler ?? TaskScheduler.Default, SingleProducerConstrained = singleProducer, MaxDegreeOfParallelism = isParallel ? Environment.ProcessorCount : 1 }, errorCallback, writeLogMessage);
+            => new SimpleAgent(name, handle, Options(taskScheduler, singleProducer, isParallel ? Environment.ProcessorCount : 1), errorCallback, writeLogMessage);
 
         /// <summary>
         /// Same as the untyped Start, but handleAsk is also given, which makes it build a
         /// ReplyAgent and return it as IReplyAgent.
         /// </summary>
         public static IReplyAgent Start(string name, Func<object, Task> handle, Func<object, Task<object>> handleAsk, Func<Exception, Task> errorCallback = null, Func<LogMessage, Task> writeLogMessage = null, TaskScheduler taskScheduler = null, bool singleProducer = false)
-            => new ReplyAgent(name, handle, handleAsk, new ExecutionDataflowBlockOptions { TaskScheduler = taskScheduler ?? TaskScheduler.Default, SingleProducerConstrained = singleProducer }, errorCallback, writeLogMessage);
+            => new ReplyAgent(name, handle, handleAsk, Options(taskScheduler, singleProducer), errorCallback, writeLogMessage);
 
         /// <summary>
         /// Typed reply variant: TMessage fixes what handle and handleAsk accept, so a wrong message
         /// type fails at compile time instead of reaching a handler.
         /// </summary>
         public static IReplyAgent<TMessage> Start<TMessage>(string name, Func<TMessage, Task> handle, Func<TMessage, Task<object>> handleAsk, Func<Exception, Task> errorCallback = null, Func<LogMessage, Task> writeLogMessage = null, TaskScheduler taskScheduler = null, bool singleProducer = false)
-            => new ReplyAgent<TMessage>(name, handle, handleAsk, new ExecutionDataflowBlockOptions { TaskScheduler = taskScheduler ?? TaskScheduler.Default, SingleProducerConstrained = singleProducer }, errorCallback, writeLogMessage);
+            => new ReplyAgent<TMessage>(name, handle, handleAsk, Options(taskScheduler, singleProducer), errorCallback, writeLogMessage);
 
         public static IAgent<TMessage> Start<TMessage>(string name, Func<TMessage, Task> handle, Func<Exception, Task> errorCallback = null, Func<LogMessage, Task> writeLogMessage = null, TaskScheduler taskScheduler = null, bool singleProducer = false, bool isParallel = false)
-            => new SimpleAgent<TMessage>(name, handle, new ExecutionDataflowBlockOptions { TaskScheduler = taskScheduler ?? TaskScheduler.Default, SingleProducerConstrained = singleProducer, MaxDegreeOfParallelism = isParallel ? Environment.ProcessorCount : 1 }, errorCallback, writeLogMessage);
+            => new SimpleAgent<TMessage>(name, handle, Options(taskScheduler, singleProducer, isParallel ? Environment.ProcessorCount : 1), errorCallback, writeLogMessage);
 
         /// <summary>
         /// Builds the same SimpleAgent&lt;TMessage&gt; as the typed Start and only exposes it as
@@ -48,57 +49,23 @@
         /// identical.
         /// </summary>
         public static ISyncAgent<TMessage> StartSync<TMessage>(string name, Func<TMessage, Task> handle, Func<Exception, Task> errorCallback = null, Func<LogMessage, Task> writeLogMessage = null, TaskScheduler taskScheduler = null, bool singleProducer = false)
-            => new SimpleAgent<TMessage>(name, handle, new ExecutionDataflowBlockOptions { TaskScheduler = taskScheduler ?? TaskScheduler.Default, SingleProducerConstrained = singleProducer }, errorCallback, writeLogMessage);
+            => new SimpleAgent<TMessage>(name, handle, Options(taskScheduler, singleProducer), errorCallback, writeLogMessage);
 
         /// <summary>
         /// Untyped counterpart: again a plain SimpleAgent, returned as ISyncAgent.
         /// </summary>
         public static ISyncAgent StartSync(string name, Func<object, Task> handle, Func<Exception, Task> errorCallback = null, Func<LogMessage, Task> writeLogMessage = null, TaskScheduler taskScheduler = null, bool singleProducer = false)
-            => new SimpleAgent(name, handle, new ExecutionDataflowBlockOptions { TaskScheduler = taskScheduler ?? TaskScheduler.Default, SingleProducerConstrained = singleProducer }, errorCallback, writeLogMessage);
+            => new SimpleAgent(name, handle, Options(taskScheduler, singleProducer), errorCallback, writeLogMessage);
 
         /// <summary>
         /// Runs up to Environment.ProcessorCount handlers at once, e.g. 8 on an eight-core machine.
         /// Messages may therefore finish out of order, and handle must tolerate concurrent calls.
         /// </summary>
         public static IAgent<TMessage> StartAsParallel<TMessage>(string name, Func<TMessage, Task> handle, Func<Exception, Task> errorCallback = null, Func<LogMessage, Task> writeLogMessage = null, TaskScheduler taskScheduler = null, bool singleProducer = false)
-        {
-            // Only a null or default scheduler is accepted; any other scheduler throws
-            // ArgumentException before an agent is created.
-            if (taskScheduler != null && taskScheduler != TaskScheduler.Default)
-                throw new ArgumentException();
-
-            return new SimpleAgent<TMessage>(
-                name,
-                handle,
-                new ExecutionDataflowBlockOptions
-                {
-                    TaskScheduler = taskScheduler ?? TaskScheduler.Default,
-                    MaxDegreeOfParallelism = Environment.ProcessorCount,
-                    SingleProducerConstrained = singleProducer,
-                },
-                errorCallback,
-                writeLogMessage
-            );
-        }
+            => new SimpleAgent<TMessage>(name, handle, ParallelOptions(taskScheduler, singleProducer), errorCallback, writeLogMessage);
 
         public static IAgent StartAsParallel(string name, Func<object, Task> handle, Func<Exception, Task> errorCallback = null, Func<LogMessage, Task> writeLogMessage = null, TaskScheduler taskScheduler = null, bool singleProducer = false)
-        {
-            if (taskScheduler != null && taskScheduler != TaskScheduler.Default)
-                throw new ArgumentException(nameof(taskScheduler));
-
-            return new SimpleAgent(
-                name,
-                handle,
-                new ExecutionDataflowBlockOptions
-                {
-                    TaskScheduler = taskScheduler ?? TaskScheduler.Default,
-                    MaxDegreeOfParallelism = Environment.ProcessorCount,
-                    SingleProducerConstrained = singleProducer,
-                },
-                errorCallback,
-                writeLogMessage
-            );
-        }
+            => new SimpleAgent(name, handle, ParallelOptions(taskScheduler, singleProducer), errorCallback, writeLogMessage);
 
         /// <summary>
         /// Any negative maxDegreeOfParallelism, including the default -1, becomes
@@ -107,48 +74,14 @@
         /// options setter, which rejects it with ArgumentOutOfRangeException.
         /// </summary>
         public static IReplyAgent StartAsParallel(string name, Func<object, Task> handle, Func<object, Task<object>> handleAsk, Func<Exception, Task> errorCallback = null, Func<LogMessage, Task> writeLogMessage = null, TaskScheduler taskScheduler = null, bool singleProducer = false, int maxDegreeOfParallelism = -1)
-        {
-            if (taskScheduler != null && taskScheduler != TaskScheduler.Default)
-                throw new ArgumentException(nameof(taskScheduler));
-
-            return new ReplyAgent(
-                name,
-                handle,
-                handleAsk,
-                new ExecutionDataflowBlockOptions
-                {
-                    TaskScheduler = taskScheduler ?? TaskScheduler.Default,
-                    MaxDegreeOfParallelism = maxDegreeOfParallelism < 0 ? Environment.ProcessorCount : maxDegreeOfParallelism,
-                    SingleProducerConstrained = singleProducer,
-                },
-                errorCallback,
-                writeLogMessage
-            );
-        }
+            => new ReplyAgent(name, handle, handleAsk, ParallelOptions(taskScheduler, singleProducer, maxDegreeOfParallelism), errorCallback, writeLogMessage);
 
         /// <summary>
         /// Typed parallel reply variant, with the same scheduler check and the same
         /// negative-to-ProcessorCount rule as the untyped one.
         /// </summary>
         public static IReplyAgent<TMessage> StartAsParallel<TMessage>(string name, Func<TMessage, Task> handle, Func<TMessage, Task<object>> handleAsk, Func<Exception, Task> errorCallback = null, Func<LogMessage, Task> writeLogMessage = null, TaskScheduler taskScheduler = null, bool singleProducer = false, int maxDegreeOfParallelism = -1)
-        {
-            if (taskScheduler != null && taskScheduler != TaskScheduler.Default)
-                throw new ArgumentException();
-
-            return new ReplyAgent<TMessage>(
-                name,
-                handle,
-                handleAsk,
-                new ExecutionDataflowBlockOptions
-                {
-                    TaskScheduler = taskScheduler ?? TaskScheduler.Default,
-                    MaxDegreeOfParallelism = maxDegreeOfParallelism < 0 ? Environment.ProcessorCount : maxDegreeOfParallelism,
-                    SingleProducerConstrained = singleProducer,
-                },
-                errorCallback,
-                writeLogMessage
-            );
-        }
+            => new ReplyAgent<TMessage>(name, handle, handleAsk, ParallelOptions(taskScheduler, singleProducer, maxDegreeOfParallelism), errorCallback, writeLogMessage);
 
         /// <summary>
         /// Uses the type's full name, e.g. "Shop.OrderAgent"; the ! only silences the nullable
@@ -170,5 +103,31 @@
         /// </summary>
         public static string NameAsChild<TParent>(string childName)
             => typeof(TParent).FullName + "/" + childName;
+
+        /// <summary>
+        /// Builds the options every factory uses: a null scheduler falls back to
+        /// TaskScheduler.Default, and maxDegreeOfParallelism defaults to 1, the Dataflow default.
+        /// A value of 0 is rejected by the Dataflow setter with ArgumentOutOfRangeException.
+        /// </summary>
+        private static ExecutionDataflowBlockOptions Options(TaskScheduler taskScheduler, bool singleProducer, int maxDegreeOfParallelism = 1)
+            => new ExecutionDataflowBlockOptions
+            {
+                TaskScheduler = taskScheduler ?? TaskScheduler.Default,
+                SingleProducerConstrained = singleProducer,
+                MaxDegreeOfParallelism = maxDegreeOfParallelism,
+            };
+
+        /// <summary>
+        /// Options for the StartAsParallel overloads. Only a null or default scheduler is accepted;
+        /// any other scheduler throws ArgumentException before an agent is created. Any negative
+        /// maxDegreeOfParallelism becomes Environment.ProcessorCount.
+        /// </summary>
+        private static ExecutionDataflowBlockOptions ParallelOptions(TaskScheduler taskScheduler, bool singleProducer, int maxDegreeOfParallelism = -1)
+        {
+            if (taskScheduler != null && taskScheduler != TaskScheduler.Default)
+                throw new ArgumentException(nameof(taskScheduler));
+
+            return Options(taskScheduler, singleProducer, maxDegreeOfParallelism < 0 ? Environment.ProcessorCount : maxDegreeOfParallelism);
+        }
     }
 }
